The snapshots grid of a machine can only delete one snapshot per request. Clearing out several old snapshots therefore takes a round of confirm-and-post for each one. If one of those requests fails midway, the rest have already been removed. Owners and host staff want to select several snapshots of a machine and delete them in one request.

That request should check every selected snapshot up front. If any one of them is unknown, or nothing is selected, nothing should be removed and the usual "snapshot not found" outcome should be returned. The existing single delete and apply must behave exactly as they do now.

Today each snapshot command goes through SnapShotCommand. It resolves the machine with Find, so the machine must be the user's own or the user must be the host. It then runs one command on the hypervisor through ServerAgent.Call and maps the result to an Outcome. A KeyNotFoundException becomes the localized "SnapShotNotFound" message, and an InvalidOperationException passes its own message through. DeleteSnapShot feeds it a lambda that calls RemoveSnapShot for a single snapShotId. To remove several snapshots, the client has to post DeleteSnapShot once per id. Every post repeats the ownership lookup and the call to the server. A failure on the third post leaves the first two already deleted, and nothing ties the posts together.

I want a new post action, DeleteSnapShots, that takes the machine id and an array of snapshot ids. MVC binds repeated snapShotIds form values into an int array, so the grid can post its checked rows directly. The action should reuse SnapShotCommand so that ownership, the not-found message and the error handling stay identical to the single delete. One thing stands in the way: SnapShotCommand's command parameter is typed Func<ServerState, string, VmSnapShot>. A batch removal has no single VmSnapShot to return. I make the method generic in the command's result type instead. The two existing callers then infer T as VmSnapShot from their lambdas and compile unchanged. The batch can return the number of snapshots removed. ServerAgent.Call already accepts lambdas with different result types, since ListSnapShots uses it to fetch a sequence, so passing a T through it is probably fine.

The batch itself goes into a private static helper that runs inside the one server call. The helper first normalises the ids. It treats a null array as empty and drops duplicates with Distinct. A repeated id would otherwise be counted twice in the number returned. If nothing is left, it throws KeyNotFoundException, and that surfaces as SnapShotNotFound. Next it reads the machine's current snapshots with SnapShots, the same call ListSnapShots uses. If any wanted id is absent from that list, it throws KeyNotFoundException before touching anything. This check up front is the whole point of doing it this way rather than looping over RemoveSnapShot directly. An unknown id anywhere in the selection now means nothing is removed. A naive loop would stop partway and report not-found after deleting some of the snapshots.

The helper removes the selected snapshots newest first, ordered by DateTaken descending. On a hypervisor that keeps snapshots as a chain, removing children before their parents probably avoids merging a child's state into a parent that is about to go as well. Either way, the order is deterministic, which helps when reasoning about a failure.

I also considered wrapping repeated calls to the existing lambda, one ServerAgent.Call per id. That would repeat the server round trip for each id and still could not validate the whole set first. It would also need its own error handling outside SnapShotCommand. Running everything inside one command keeps the outcome logic in one place.

For the success text I reuse the existing "SnapShotRemoved" key rather than inventing a new one. A new key would need entries in every language resource, and the grid will be refreshed after the call anyway, so the user sees what went.

Some edge cases remain. Validation does not make the batch atomic on the server. If RemoveSnapShot throws an InvalidOperationException on the second of three snapshots, the first is already gone. SnapShotCommand passes that message through as it does today. This is a hypervisor failure, not a bad request, and it mirrors the single delete. A machine that belongs to someone else still resolves to null in Find. That becomes SnapShotNotFound before any server call, exactly as it does for the single actions.

Take a machine whose snapshots have ids 5, 7 and 9, with 9 the newest. Today, deleting 5 and 9 means two posts to DeleteSnapShot. A post for an id of 12 returns SnapShotNotFound after the earlier posts have already removed their snapshots. Under the new action, posting snapShotIds 5, 9 and 9 reduces to the set 5 and 9. Both exist, so 9 is removed and then 5, and the result is Outcome(true) with the SnapShotRemoved text. Posting 5 and 12 fails the existence check on 12. The result is Outcome(false) with SnapShotNotFound, and snapshot 5 is still there.

Tests should pin down several things. Duplicates are collapsed. An empty or missing array yields SnapShotNotFound without any RemoveSnapShot call. One unknown id prevents every removal. Removal happens in descending DateTaken order. A machine outside the user's reach is rejected. ApplySnapShot and DeleteSnapShot should keep returning the same outcomes as before the generic signature.

@@ -50,8 +50,15 @@
             return SnapShotCommand(vmId, (s, vm) => s.RemoveSnapShot(vm, snapShotId), "SnapShotRemoved");
         }
 
-        /// <summary>Carries out a snapshot command on the machine's hypervisor; an unknown machine or snapshot is SnapShotNotFound.</summary>
-        private JsonResult SnapShotCommand(int vmId, Func<ServerState, string, VmSnapShot> command, string done)
+        /// <summary>Deletes several snapshots of a machine at once; if any of them is unknown, none is deleted.</summary>
+        [HttpPost]
+        public JsonResult DeleteSnapShots(int vmId, int[] snapShotIds)
+        {
+            return SnapShotCommand(vmId, (s, vm) => RemoveSnapShots(s, vm, snapShotIds), "SnapShotRemoved");
+        }
+
+        /// <summary>Carries out a snapshot command, whatever it returns, on the machine's hypervisor; an unknown machine or snapshot is SnapShotNotFound.</summary>
+        private JsonResult SnapShotCommand<T>(int vmId, Func<ServerState, string, T> command, string done)
         {
             VirtualMachine vm = Find(vmId);
             try
@@ -70,6 +77,21 @@
             }
         }
 
+        /// <summary>Removes the given snapshots of the machine, newest first, and returns how many went;
+        /// when none is given or any of them is unknown, nothing is removed (KeyNotFoundException).</summary>
+        private static int RemoveSnapShots(ServerState server, string vmName, int[] snapShotIds)
+        {
+            var wanted = (snapShotIds ?? new int[0]).Distinct().ToList();
+            if (wanted.Count == 0) throw new KeyNotFoundException();
+            var existing = server.SnapShots(vmName).ToList();
+            if (wanted.Any(id => !existing.Any(s => s.SnapShotId == id))) throw new KeyNotFoundException();
+            foreach (var snapShot in existing.Where(s => wanted.Contains(s.SnapShotId)).OrderByDescending(s => s.DateTaken))
+            {
+                server.RemoveSnapShot(vmName, snapShot.SnapShotId);
+            }
+            return wanted.Count;
+        }
+
         /// <summary>The machine among the signed-in user's own (the host's staff: any machine), or null.</summary>
         private static VirtualMachine Find(int id)
         {
